Petralex only checks the audio devices when it starts and when the user switches processing on from the tray. If a device changes while processing is running, nothing reacts: the real playback device gets unplugged, the chosen microphone disappears, or the capture and virtual devices drift to different sample rates. Processing then stays on and produces nothing useful, and the user gets no explanation. While processing is on, the program should notice such changes itself. It should switch processing off and say why, using the existing warnings, and still reach the user when the window is hidden in the tray.

Right now the device checks live in two public methods, CheckActiveRealRenders and CheckSampleRate. Each enumerates the active endpoints through a fresh MMDeviceEnumerator and decides. If the check fails, it shows its own warning through swinpf.dialog_ok and returns false. Main calls CheckSampleRate once before turning processing on. The tray's processing item calls both before ProcessOn. The window's code probably calls them the same way from its own buttons. Nothing runs them afterwards. Once processing is on, the program has no idea the device set can change under it.

That is a real gap for a hearing aid that routes a microphone through a virtual device. Take a user whose capture device and virtual device both run at 48000 Hz. Processing is on, and the user switches the microphone's format in the Windows sound settings to 44100 Hz. CheckSampleRate would now return false, but nobody calls it, so processing stays on until the user happens to toggle it. In a second case the user unplugs the headphones that were the only real playback device. CheckActiveRealRenders would now warn "warning_no_render", but again nothing asks it. The same goes for the capture device named by Settings.Fields.CurrentFriendlyNameCapture vanishing from the active list.

NAudio already gives a way to hear about this. MMDeviceEnumerator.RegisterEndpointNotificationCallback takes an IMMNotificationClient from NAudio.CoreAudioApi.Interfaces. It calls that client on every added or removed device, every state change, every default-device change and every property change. A sample-rate change shows up as a property change of the device format. Polling on a timer is the other obvious route. It would enumerate all endpoints and open AudioClient on two of them every few seconds forever, and it would still react late. The notification route costs nothing while no device changes, and it reacts to the change itself.

These callbacks arrive on the audio system's own thread, not the WPF thread. ProcessOn and ProcessOff touch swinpf and the tray menu, so the callback must not act directly. The client only marshals a request onto the UI dispatcher. I keep that dispatcher in a static field, set when the watch starts, so I never go through Application.Current from a foreign thread. Events also come in bursts. Unplugging one USB headset gives a removal, a state change and one or two default-device changes within milliseconds. Checking after each of them would enumerate devices several times and could catch a half-updated state. So the request on the UI thread restarts a DispatcherTimer, and the real check runs only once the events have been quiet for half a second. I pick 500 ms because it is long enough to swallow the burst and short enough that the user still links the warning to what they just did.

Because the event filter is the timer, the client does not need to tell events apart. It calls the same scheduling method from all five callbacks. I considered matching only the device-format property key. But a burst of unrelated property changes costs only a timer restart, and the tick returns at once when Settings.Fields.processing is not 1. Filtering would save almost nothing and would risk missing an event that matters.

For the tick to run the checks without popping up a dialog on its own terms, the deciding parts of both checks must be usable silently. I split each one. A private predicate holds the enumeration and comparison, and the public method keeps its name and signature and shows the same warning text when the predicate says no. HasActiveRealRender keeps the exact loop from CheckActiveRealRenders, comparing DeviceFriendlyName against Settings.Fields.PetralexDeviceFriendlyName. SampleRatesMatch keeps the loop over capture devices, the lookup through GetDeviceByDeviceFriendlyName and the MixFormat.SampleRate comparison. It returns the combined condition instead of true. Callers in the window and in Main therefore see the same results and the same dialogs as before.

The tick itself does nothing unless processing is on. If it is, it checks for a real playback device first and then the sample rates, the same order the tray uses. It picks the first failing warning key, "warning_no_render" or "warning_sample_rate_equal". If both pass it simply returns. On a failure it calls ProcessOff first and only then tells the user. That way the sound stops and the tray text flips to "processing on" before a possibly modal dialog holds the thread. Going through ProcessOff, not a private shortcut, keeps pconf, the window and the tray consistent the same way the manual switch does.

How to reach the user is the part the present code never faced. Today's warnings come at startup or from a click in the window or the tray, so someone is looking. A device change can happen while the window sits hidden in the tray. So the tick looks at swinpf.IsVisible. When the window is showing, the usual dialog_ok message appears at GetDialogPosition. Otherwise the tray icon shows a balloon tip for 5000 ms with the same localized text, titled with trayIcon.Text and a warning icon. The text always comes from MainWindowLocal, so the language follows whatever setLang and the window chose.

Endpoint enumeration during a device transition can fail. Opening AudioClient on a device that is halfway removed is the likely case, and it surfaces as a COMException. Today that could only happen at startup in Main or inside a click handler. In the tick it would escape into the dispatcher and take the program down. So the tick catches COMException around the two predicates, records a trace line in the existing log, and restarts the timer so the check runs again once things settle. A device that is really gone no longer appears in the active enumeration, so the retry gets a clean answer. I deliberately do not add this catch to the public checks. Their behaviour for existing callers should stay as it is.

The watch has to start and stop at sensible points. It starts in Main just before app.Run, after the first-run and processing decisions. The timer is created with the app's dispatcher, and any event that fires before Run just waits in the queue. The enumerator that holds the registration is kept in a static field. The registration must outlive Main's locals, and a collected enumerator would silently end the notifications. A second copy of the program returns at checkForApp before any of this, so it never registers. On exit, miExit_Click unregisters the client and stops the timer before audio_stop. This keeps a late event from queuing a check against a window and device set that are being torn down. The scheduling lambda also returns early when the enumerator field has already been cleared. I update the exit method's summary so it mentions the watch stopping.

One edge case is worth stating. The tick only ever turns processing off. When a suitable device comes back it does not turn processing on again. The saved setting changes through ProcessOff just as it does for a manual switch, and quietly restarting audio after the user was told it stopped would be surprising. Another case: the first-run path never turns processing on, so the tick is a no-op there until the user does.

A test should pin down three things. First, with processing on and the capture device's format changed to a different rate, processing ends up off after the quiet period and exactly one "warning_sample_rate_equal" appears, even though several events fired. Second, with the window hidden, the same situation produces a balloon and no dialog. Third, with processing off, plugging and unplugging devices changes nothing. A direct check is also useful: CheckSampleRate and CheckActiveRealRenders still return the same values and show the same dialogs as before for matching and mismatching devices.

This needs three imports: System.Runtime.InteropServices for COMException, System.Windows.Threading for Dispatcher and DispatcherTimer, and NAudio.CoreAudioApi.Interfaces for IMMNotificationClient. PropertyKey, Role, DataFlow and DeviceState already come from NAudio.CoreAudioApi, and Forms.ToolTipIcon comes through the existing Forms alias.

@@ -2,9 +2,12 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -59,6 +62,17 @@
         private static readonly Forms.ToolStripMenuItem miProcessing = new Forms.ToolStripMenuItem();
         private static readonly Forms.ToolStripMenuItem miExit = new Forms.ToolStripMenuItem();
 
+        // Слежение за звуковыми устройствами
+        private static MMDeviceEnumerator deviceWatcher;
+        private static readonly DeviceNotificationClient deviceNotifications = new DeviceNotificationClient();
+        private static DispatcherTimer deviceCheckTimer;
+        private static Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// How long the device events must be quiet before the devices are checked again.
+        /// </summary>
+        private static readonly TimeSpan deviceCheckDelay = TimeSpan.FromMilliseconds(500);
+
         [STAThread]
         public static void Main()
         {
@@ -104,6 +118,8 @@
                     ProcessOff();
                 swinpf.checkRate();
             }
+
+            StartDeviceWatch(app.Dispatcher);
 
             app.Run();
         }
@@ -188,12 +204,22 @@
         /// </summary>
         public static bool CheckActiveRealRenders()
         {
+            if (HasActiveRealRender())
+                return true;
+            swinpf.dialog_ok.ShowDialogMessage(swinpf.GetDialogPosition(), MainWindowLocal.GetString("warning_no_render"));
+            return false;
+        }
+
+        /// <summary>
+        /// True when a playback device other than the virtual one is active.
+        /// </summary>
+        private static bool HasActiveRealRender()
+        {
             foreach (MMDevice device in new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
             {
                 if (device.DeviceFriendlyName != Settings.Fields.PetralexDeviceFriendlyName)
                     return true;
             }
-            swinpf.dialog_ok.ShowDialogMessage(swinpf.GetDialogPosition(), MainWindowLocal.GetString("warning_no_render"));
             return false;
         }
 
@@ -202,6 +228,19 @@
         /// else the user is told.
         /// </summary>
         public static bool CheckSampleRate()
+        {
+            if (SampleRatesMatch())
+                return true;
+
+            swinpf.dialog_ok.ShowDialogMessage(swinpf.GetDialogPosition(), MainWindowLocal.GetString("warning_sample_rate_equal"));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the chosen capture device and the virtual device are both active and run at
+        /// the same sample rate.
+        /// </summary>
+        private static bool SampleRatesMatch()
         {
             MMDevice capture = null;
             foreach (MMDevice device in new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
@@ -214,12 +253,8 @@
             }
             MMDevice petralexDevice = GetDeviceByDeviceFriendlyName(DataFlow.Render, Settings.Fields.PetralexDeviceFriendlyName);
 
-            if (capture != null && petralexDevice != null
-                && capture.AudioClient.MixFormat.SampleRate == petralexDevice.AudioClient.MixFormat.SampleRate)
-                return true;
-
-            swinpf.dialog_ok.ShowDialogMessage(swinpf.GetDialogPosition(), MainWindowLocal.GetString("warning_sample_rate_equal"));
-            return false;
+            return capture != null && petralexDevice != null
+                && capture.AudioClient.MixFormat.SampleRate == petralexDevice.AudioClient.MixFormat.SampleRate;
         }
 
         /// <summary>
@@ -236,11 +271,92 @@
         }
 
         /// <summary>
-        /// Выход из программы: the sound stops and the default device comes back, the settings are
-        /// saved, the tray icon goes and the application shuts down.
+        /// Starts listening for audio endpoint changes; the devices are checked on the UI thread
+        /// once the events have been quiet for deviceCheckDelay.
+        /// </summary>
+        private static void StartDeviceWatch(Dispatcher dispatcher)
+        {
+            uiDispatcher = dispatcher;
+            deviceCheckTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = deviceCheckDelay };
+            deviceCheckTimer.Tick += (sender, e) =>
+            {
+                deviceCheckTimer.Stop();
+                CheckDevicesWhileProcessing();
+            };
+            deviceWatcher = new MMDeviceEnumerator();
+            deviceWatcher.RegisterEndpointNotificationCallback(deviceNotifications);
+        }
+
+        private static void StopDeviceWatch()
+        {
+            if (deviceWatcher == null)
+                return;
+            deviceWatcher.UnregisterEndpointNotificationCallback(deviceNotifications);
+            deviceWatcher = null;
+            deviceCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called on the audio system's thread for every endpoint event; restarts the quiet period
+        /// on the UI thread.
+        /// </summary>
+        private static void ScheduleDeviceCheck()
+        {
+            Dispatcher dispatcher = uiDispatcher;
+            if (dispatcher == null)
+                return;
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The watch has stopped: the program is exiting.
+                if (deviceWatcher == null)
+                    return;
+                deviceCheckTimer.Stop();
+                deviceCheckTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// While processing is on, switches it off and tells the user when no real playback device
+        /// is left or the capture and virtual devices no longer share a sample rate.
+        /// </summary>
+        private static void CheckDevicesWhileProcessing()
+        {
+            if (Settings.Fields.processing != 1)
+                return;
+
+            string warning;
+            try
+            {
+                if (!HasActiveRealRender())
+                    warning = "warning_no_render";
+                else if (!SampleRatesMatch())
+                    warning = "warning_sample_rate_equal";
+                else
+                    return;
+            }
+            catch (COMException ex)
+            {
+                // A device still on its way in or out; look again once it has settled.
+                log.Trace("Device check failed: " + ex.Message);
+                deviceCheckTimer.Start();
+                return;
+            }
+
+            ProcessOff();
+            string text = MainWindowLocal.GetString(warning);
+            if (swinpf.IsVisible)
+                swinpf.dialog_ok.ShowDialogMessage(swinpf.GetDialogPosition(), text);
+            else
+                trayIcon.ShowBalloonTip(5000, trayIcon.Text, text, Forms.ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Выход из программы: the device watch stops, the sound stops and the default device comes
+        /// back, the settings are saved, the tray icon goes and the application shuts down.
         /// </summary>
         public static void miExit_Click(object sender, EventArgs e)
         {
+            StopDeviceWatch();
             swinpf.audio_stop();
             Settings.WriteXml();
             swinpf.removeHook();
@@ -248,5 +364,38 @@
             trayIcon.Dispose();
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Hands every endpoint event to ScheduleDeviceCheck; the events arrive on the audio
+        /// system's thread.
+        /// </summary>
+        private sealed class DeviceNotificationClient : IMMNotificationClient
+        {
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+            {
+                ScheduleDeviceCheck();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId)
+            {
+                ScheduleDeviceCheck();
+            }
+
+            public void OnDeviceRemoved(string deviceId)
+            {
+                ScheduleDeviceCheck();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                ScheduleDeviceCheck();
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+            {
+                // A sample rate change arrives here as a change of the device format.
+                ScheduleDeviceCheck();
+            }
+        }
     }
 }
